In pin mode a pin cannot be corrected once it is placed. A left click always asks for new coordinates, and the third pin goes straight to saving. Cancelling the save dialog, or an error while building or saving, throws all three pins away. Users should be able to drag a pin to a better spot, keeping its coordinates, and right-click a pin to remove it. Pins should survive a cancelled or failed save, and saving should be offered again after a move or a click elsewhere. A calibration must not outlive a change to its pins.

In pin mode the mouse handler has one idea of a left click: open EnterCoordinatesForm for the pixel under the cursor and, on OK, append to m_points. It never asks whether the cursor is already on a pin. A pin that landed a few pixels off can therefore only be followed by another pin, never put right.

The end of a set makes this worse. When the count reaches 3, saveMap runs at once, and its last act is to clear m_points, whether or not the user accepted the SaveFileDialog. The catch block does the same for a failure with three or more pins. The moment at which the user is most likely to notice a bad pin is the moment at which all the typed coordinates vanish.

These two problems belong together. If pins could be dragged but a cancelled save still cleared them, the third pin could never be corrected, because the save dialog opens as soon as it is added. If a cancelled save kept the pins but nothing could move them, the user would hold a full set with nothing to do with it. So I treat it as one feature: pins stay until they are saved, and while they stay they can be changed.

First I need to know which pin is under the mouse. OnPaint already fixes the geometry: the icon is 64 pixels square, drawn 32 left and 58 up from the pinned pixel. I turn those numbers into constants and use them for both painting and hit testing, so the two cannot drift apart. Reacting to the whole square would block a lot of the image, and a pin shape probably leaves its sides empty, so only a 32-pixel-wide strip from the icon's top down to the tip counts. The search runs from the last pin back, because later pins are painted on top.

Take a pin whose tip is at screen (200, 300). Its icon starts at (168, 242), and the strip covers x from 184 to 215 and y from 242 to 300. A left press at (205, 280) today opens the coordinates form for the pixel under (205, 280), and OK adds a second pin there. With the change the same press picks up the existing pin and no form opens. A press at (230, 280) is inside the icon square but outside the strip, so it still places a pin when fewer than three exist.

While a pin is held I keep its tip in screen pixels, together with the distance between tip and cursor at the press. In the example that distance is (-5, 20), so a release at (225, 290) puts the tip at (220, 310), and the pin does not jump to the cursor. Only on release does GetMapPixelFromScreen turn the tip into an image pixel. Writing to m_points on every mouse move is the obvious alternative, but it would fire ListChanged continuously and leave a half-moved pin behind if the drag were interrupted.

A plain click on a pin must not shift it. The conversion from image pixel to screen and back probably rounds when the image is zoomed out, so even a zero-length drag could alter the stored pixel. I use SystemInformation.DragSize as the threshold. With a drag size of 4 by 4, moving from (205, 280) to (207, 281) is still a click and the stored pin is untouched; moving to (208, 281) starts the drag.

A move replaces the item at the same index with a new GeoPixelAssoc that carries the old GeoPoint. Replacing in place matters because saveMap passes the pins to _3PointsCalibration in list order. Removing and re-adding would silently send the moved pin to the end. I also set PointsForm.Points again after a move or a removal, as happens after an add, so the floating list is handled the same way in all three cases.

Interrupted drags need care. If the control loses mouse capture halfway, the held pin goes back to its stored place. Other buttons pressed during a drag are ignored, because a right click that removed a pin would make the held index point at the wrong one. SetImage clears the pins, so it ends any drag first. Mouse moves and the final release of a drag do not reach the base class, matching the pin-mode press, which does not reach it either; the base presumably pans on them.

The full set now needs defined behaviour, since it can outlive the save dialog. Today, cancelling leaves m_points at zero and the next click starts over. Afterwards the count stays at 3, and a left click away from the pins offers saving again instead of adding a fourth. Moving one of the three pins also offers it again, as placing the third one does. That costs an extra cancel for somebody with two pins to fix, but it keeps the way to the save dialog easy to find. Starting afresh means removing pins with the right button or loading an image.

Failures follow the same line. If the three pins cannot yield a calibration, probably because they lie on one line, the useful response is to show the message and let the user drag one aside. The catch block therefore keeps only its MessageBox, and the later save offers go through a small method with the same handling. A successful save still raises SaveCompleted before the pins are cleared, in the same order as now.

The calibration itself can go stale. saveMap assigns m_calibr before the dialog opens, so after a cancel it describes three specific pins. If one of them is then moved or removed, Calibration would go on answering from a position the user has just rejected. I set it to null whenever a pin of a full set changes. A move rebuilds it straight away through the save offer; a removal leaves it null until the set is complete again. Consumers probably cope with null already, since SetImage resets the field to null too.

All of this stays inside pin mode. The main form creates the control with ChkPinState false, and in that state every press still goes to the base class. Right presses away from a pin go there as well. Two things remain to be checked: that the base class does not depend on seeing a mouse-up for a press it never received, and how PointsForm reacts to an item being replaced rather than added.

Tests should pin down the list after each gesture. A drag changes one pin's Pixel, keeps its GeoPoint and its index, and leaves the others alone. A press and release within the drag threshold changes nothing. A right click on a pin removes that one, and with two overlapping pins the later one. A cancelled save leaves three pins, a completed save leaves none, and removing a pin after a cancel makes Calibration null. Losing capture during a drag must leave every Pixel as it was.

@@ -2,7 +2,9 @@
  * Shows a loaded raster image through the tiled base painter and lets the user drop pins on it.
  * Each left click in pin mode asks for the geographic coordinates of the clicked image pixel. The
  * third pin builds a three-point calibration and offers to save the map as a .tmap file through
- * ProgressForm. The pin list drives repainting and the floating PointsForm.
+ * ProgressForm. In pin mode a pin can also be dragged to another pixel or removed with a right
+ * click, and a full set stays editable until it has been saved. The pin list drives repainting and
+ * the floating PointsForm.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,29 @@
         protected Image m_img;
         private bool m_formVisible;
 
+        /// <summary>
+        /// Number of pins that make a full set.
+        /// </summary>
+        private const int C_PINS_COUNT = 3;
+        // The pin icon is a square whose tip lies 32 right and 58 down from its top left corner.
+        private const int C_PIN_SIZE = 64;
+        private const int C_PIN_TIP_X = 32;
+        private const int C_PIN_TIP_Y = 58;
+        // Only a strip of this width above the tip reacts to the mouse, not the whole icon.
+        private const int C_PIN_HIT_WIDTH = 32;
+
+        // Index of the pin held with the left button, or -1 when none is held.
+        private int m_dragIndex = -1;
+        private bool m_dragMoved;
+        // Screen position of the held pin's tip, and its distance from the cursor.
+        private Point m_dragPoint;
+        private Size m_dragOffset;
+
         public ImagePaintControl()
         {
             InitializeComponent();
             m_noImageText = "No Image";
-            // Any add, remove or clear of pins repaints, so the pin markers always match the list.
+            // Any add, move, remove or clear of pins repaints, so the markers always match the list.
             m_points.ListChanged += m_points_ListChanged;
         }
 
@@ -86,6 +106,7 @@
         {
             // Cached tiles and pins belong to the previous image, and the calibration is dropped,
             // so Calibration returns null until three new pins are placed.
+            endDrag();
             clearCache();
             m_points.Clear();
             m_calibr = null;
@@ -144,18 +165,37 @@
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            foreach (var point in m_points)
-            {
-                Point p = GetPixelOnScreen(new Point(point.Pixel.X, point.Pixel.Y));
-                // The 64×64 icon is shifted 32 left and 58 up, so the point 58 pixels down and
-                // centred in the icon lands on the pinned pixel.
-                e.Graphics.DrawImage(Properties.Images.Pin, new Rectangle(p.X - 32, p.Y - 58, 64, 64));
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                Point p = getPinTip(i);
+                // The icon is shifted left and up, so its tip lands on the pinned pixel.
+                e.Graphics.DrawImage(Properties.Images.Pin,
+                    new Rectangle(p.X - C_PIN_TIP_X, p.Y - C_PIN_TIP_Y, C_PIN_SIZE, C_PIN_SIZE));
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (m_isLoaded && ChkPinState && e.Button == MouseButtons.Left)
+            // Other buttons are ignored while a pin is held, so the held index stays valid.
+            if (m_dragIndex >= 0)
+                return;
+
+            bool pinMode = m_isLoaded && ChkPinState;
+            int pin = pinMode ? findPin(e.Location) : -1;
+            if (pin >= 0 && e.Button == MouseButtons.Left)
+            {
+                startDrag(pin, e.Location);
+            }
+            else if (pin >= 0 && e.Button == MouseButtons.Right)
+            {
+                removePin(pin);
+            }
+            else if (pinMode && e.Button == MouseButtons.Left && m_points.Count >= C_PINS_COUNT)
+            {
+                // The set is full after a cancelled or failed save, so saving is offered again.
+                offerSave();
+            }
+            else if (pinMode && e.Button == MouseButtons.Left)
             {
                 using (var convertForm = new EnterCoordinatesForm())
                 {
@@ -169,9 +209,9 @@
                             m_points.Add(new GeoPixelAssoc(convertForm.CalibrationPoint, convertForm.GeoPoint));
                             PointsForm.Points = m_points;
                             Invalidate();
-                            // Only the third pin triggers saving; saveMap clears the list
-                            // afterward, so the next pin starts a new set.
-                            if (m_points.Count == 3)
+                            // The third pin triggers saving; saveMap clears the list once the
+                            // map is saved, so the next pin starts a new set.
+                            if (m_points.Count == C_PINS_COUNT)
                             {
                                 saveMap();
                             }
@@ -179,12 +219,7 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure while building or saving a full set discards every pin; a
-                            // failure with fewer pins keeps them.
-                            if (m_points.Count >= 3)
-                            {
-                                m_points.Clear();
-                            }
+                            // The pins are kept, so the set can be corrected and saved again.
                             MessageBox.Show(ex.Message);
                         }
                     }
@@ -193,6 +228,119 @@
             else
             {
                 base.OnMouseDown(e);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_dragIndex < 0)
+            {
+                base.OnMouseMove(e);
+                return;
+            }
+            Point tip = e.Location + m_dragOffset;
+            Size slack = SystemInformation.DragSize;
+            // A slightly shaky click must not move the pin.
+            if (!m_dragMoved && Math.Abs(tip.X - m_dragPoint.X) <= slack.Width / 2
+                && Math.Abs(tip.Y - m_dragPoint.Y) <= slack.Height / 2)
+                return;
+            m_dragMoved = true;
+            m_dragPoint = tip;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_dragIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+            int index = m_dragIndex;
+            bool moved = m_dragMoved;
+            endDrag();
+            if (moved)
+                movePin(index, m_dragPoint);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // An interrupted drag leaves the pin where it was.
+            if (m_dragIndex >= 0 && !Capture)
+                endDrag();
+        }
+
+        private Point getPinTip(int index)
+        {
+            if (index == m_dragIndex)
+                return m_dragPoint;
+            var pixel = m_points[index].Pixel;
+            return GetPixelOnScreen(new Point(pixel.X, pixel.Y));
+        }
+
+        private int findPin(Point location)
+        {
+            // Later pins are painted over earlier ones, so they are tested first.
+            for (int i = m_points.Count - 1; i >= 0; i--)
+            {
+                Point tip = getPinTip(i);
+                var hit = new Rectangle(tip.X - C_PIN_HIT_WIDTH / 2, tip.Y - C_PIN_TIP_Y,
+                    C_PIN_HIT_WIDTH, C_PIN_TIP_Y + 1);
+                if (hit.Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void startDrag(int index, Point location)
+        {
+            m_dragPoint = getPinTip(index);
+            m_dragOffset = new Size(m_dragPoint.X - location.X, m_dragPoint.Y - location.Y);
+            m_dragMoved = false;
+            m_dragIndex = index;
+        }
+
+        private void endDrag()
+        {
+            m_dragIndex = -1;
+            m_dragMoved = false;
+            Invalidate();
+        }
+
+        private void movePin(int index, Point location)
+        {
+            dropStaleCalibration();
+            // The pin keeps its coordinates and its place in the order.
+            m_points[index] = new GeoPixelAssoc(GetMapPixelFromScreen(location), m_points[index].GeoPoint);
+            PointsForm.Points = m_points;
+            if (m_points.Count == C_PINS_COUNT)
+                offerSave();
+        }
+
+        private void removePin(int index)
+        {
+            dropStaleCalibration();
+            m_points.RemoveAt(index);
+            PointsForm.Points = m_points;
+        }
+
+        private void dropStaleCalibration()
+        {
+            // A calibration built from a full set is wrong once one of its pins changes.
+            if (m_points.Count == C_PINS_COUNT)
+                m_calibr = null;
+        }
+
+        private void offerSave()
+        {
+            try
+            {
+                saveMap();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -220,10 +368,10 @@
                     pf.ShowDialog();
 
                     SaveCompleted?.Invoke(this, EventArgs.Empty);
+                    // When the save dialog is cancelled the pins stay and can be corrected;
+                    // m_calibr keeps the calibration just built until one of them changes.
+                    m_points.Clear();
                 }
-                // Pins are cleared even when the save dialog is cancelled, while m_calibr keeps
-                // the calibration just built.
-                m_points.Clear();
             }
         }
     }
